The Counter8084W test repeats itself. The signal file path is built twice with the same literal name. Polling AI register 0 for a value is written out twice as near-identical inline lambdas, and the DI bit 0 poll follows the same shape. Adding another frequency step means copying all of that again, and the copies can drift. The test should read as a plain sequence of steps, with the same checks as today.

The counter test does three kinds of thing more than once. It writes the signal file with `File.WriteAllText(Path.Combine(dir, "pac8084W.signal"), ...)`, once with "1234" and once with "2000". It waits on AI register 0 with a lambda that calls `reader.ReadInt16Regs(_RegType.tAI, 0, 1, ai)` and compares `ai[0]` against a literal. It waits on DI bit 0 with the same shape of lambda around `reader.ReadBits`. The only things that change between the copies are the expected value and the text written. The file name is a literal typed twice, so a typo in one copy would quietly point the second step at a file the program never reads. The test would then fail on a timeout with no clear cause.

I want small private helpers next to the test: one that writes the signal text into a folder, and two that poll a single register until it holds an expected value and return what `Programs.WaitFor` returns. The test body then reads as write, wait, write, wait, set the bit, wait. I am not changing `Programs.WaitFor` or building a general "wait for register" method over every register kind. The other tests never poll, so a wider helper has no second user. I am also keeping the `Assert.True` at the call site rather than moving it into the helpers, so a failure still points at the step in the test method that failed.

The behaviour has to stay the same. The zeroing of AI 0 and DI 0 through `reader.WriteOneInt16Reg` and `reader.WriteOneBit` stays before `Programs.Start`, because the comment there depends on that order. Each helper allocates its own one-element buffer instead of sharing `ai` across both waits. That is harmless, since the old code overwrote the buffer on every poll anyway. The expected values pass through a `short` and a `byte` parameter. The literals 1234, 2000 and 0 are constants that convert implicitly, so the calls compile without casts. The helpers use `reader`, which is an instance field, so they are instance methods. The signal writer touches no state and can be static.

Take the first wait. Today it builds a lambda that reads AI 0 and returns `ai[0] == 1234`, and `Programs.WaitFor` polls it until it is true. Afterwards `AI0Becomes(1234)` builds the same lambda with `expected` equal to 1234, so `WaitFor` sees an identical predicate. After the "2000" write the same helper runs with 2000. For the clear request, `DI0Becomes(0)` polls `ReadBits` on DI 0 and is true once `di[0] == 0`, which matches the present check.

No assertion is dropped or loosened. The other two tests and the `finally` block that calls `Programs.Stop(counter)` stay as they are. The helpers go after the test method, at the end of the class, so the three facts keep their order.

@@ -72,26 +72,44 @@
         string dir = Programs.TempFolder();
         // The program is started in this folder, where it reads the file. AI 0 and DI 0 are zeroed
         // first so the waits can only pass on its writes.
-        File.WriteAllText(Path.Combine(dir, "pac8084W.signal"), "1234");
+        WriteSignal(dir, "1234");
         reader.WriteOneInt16Reg(_RegType.tAI, 0, 0);
         reader.WriteOneBit(_RegType.tDI, 0, 0);
         var counter = Programs.Start("Counter8084W", dir);
         try
         {
-            var ai = new short[1];
-            Assert.True(Programs.WaitFor(() => { reader.ReadInt16Regs(_RegType.tAI, 0, 1, ai); return ai[0] == 1234; }));
-            File.WriteAllText(Path.Combine(dir, "pac8084W.signal"), "2000");
-            Assert.True(Programs.WaitFor(() => { reader.ReadInt16Regs(_RegType.tAI, 0, 1, ai); return ai[0] == 2000; }));
+            Assert.True(AI0Becomes(1234));
+            WriteSignal(dir, "2000");
+            Assert.True(AI0Becomes(2000));
 
             // Setting DI bit 0 requests a clear, and the program answers by resetting the bit to
             // 0.
             reader.WriteOneBit(_RegType.tDI, 0, 1);
-            var di = new byte[1];
-            Assert.True(Programs.WaitFor(() => { reader.ReadBits(_RegType.tDI, 0, 1, di); return di[0] == 0; }));
+            Assert.True(DI0Becomes(0));
         }
         finally
         {
             Programs.Stop(counter);
         }
     }
+
+    // Writes the text that the Counter8084W program reads from its working folder.
+    static void WriteSignal(string dir, string text)
+    {
+        File.WriteAllText(Path.Combine(dir, "pac8084W.signal"), text);
+    }
+
+    // Polls AI register 0 until it holds the expected value.
+    bool AI0Becomes(short expected)
+    {
+        var ai = new short[1];
+        return Programs.WaitFor(() => { reader.ReadInt16Regs(_RegType.tAI, 0, 1, ai); return ai[0] == expected; });
+    }
+
+    // Polls DI bit 0 until it holds the expected value.
+    bool DI0Becomes(byte expected)
+    {
+        var di = new byte[1];
+        return Programs.WaitFor(() => { reader.ReadBits(_RegType.tDI, 0, 1, di); return di[0] == expected; });
+    }
 }
